The total time for external HTTP calls is wrong in two cases. A call that returns a status code but whose response stream is never fetched adds nothing, and a call whose stream is fetched more than once is counted repeatedly. Each recorded call should count exactly once, with its latest duration, so the breakdown can be trusted.

When a request completes, its duration goes into `external.Metric`, but `sumExternal` receives it only if `external.finished` is true, which means only for a status code of 0. Every other call relies on a later step to be counted. If the caller only checks the status and never asks for the stream, that step probably never happens, so the call sits in `ExternalList` with a real duration while the total ignores it. The response step has the opposite flaw: it matches any unfinished call by `ResponseHashCode`, recomputes `Metric` and adds it without removing what an earlier pass added.

Take a call with status 200 that takes 38 ms and whose body is never read. Today it contributes 0; with the new lines it contributes 38. If the stream is fetched at 40 ms and again at 45 ms after the start, today the total grows by 40 and then 45, giving 85. With the new lines it goes 38, then 40, then 45.

Both flaws disappear under one rule: whatever `external.Metric` holds is already in `sumExternal`. So the request step always adds it, and the response step subtracts the old value before recomputing. The two changes need each other, because adding up front without subtracting later would count every normally read response twice. Marking the call finished in the response step would stop the repeats, but the stream step probably needs the call still open to extend its time to the end of the read. I therefore leave the `finished` assignment alone.

A call with status 0 still counts once, straight away, and a single stream fetch ends at the same total as before. The visible difference is that the external total rises for unread responses, and time left over for code probably falls to match. The comment saying the sum is only added later becomes false and has to change. Tests should pin a 200 call with no response step, one response step, and two response steps, comparing `sumExternal` with the entry's `Metric` each time.

@@ -489,14 +489,15 @@
             {
                 this.ChildHasTracer = true;
             }
-            // A status code of 0 marks the call finished at once, and its time is added to
-            // sumExternal now. Otherwise sumExternal is only added later, in SetHttpResponse or
-            // SetHttpStream.
             external.Metric = Time.DiffTicks(start, external.EndTicks);
             // The callee's data is read after Metric, which bounds the queue time it may add.
             external.TransactionData = txData;
+            // A status code of 0 marks the call finished at once. Any other call stays open, so
+            // that SetHttpResponse and SetHttpStream can replace its time if the body is read.
             external.finished = statusCode == 0;
-            if (external.finished) this.sumExternal += external.Metric;
+            // The time is added in both cases, since the body may never be read: from here on
+            // sumExternal always holds the current Metric of this call exactly once.
+            this.sumExternal += external.Metric;
             ExternalList.Add(external);
             // Entered and left at once, so the call sits at the current depth and its time is
             // passed up as child time to the current top.
@@ -545,6 +546,10 @@
                     if (!external.finished && external.ResponseHashCode == responseHashCode)
                     {
                         external.StreamHashCode = streamHashCode;
+                        // The time counted so far is taken out before the new one is added: 38
+                        // from the request step followed by 40 here gives a net +2. The call
+                        // stays open, so this also holds when the stream is fetched again.
+                        sumExternal -= external.Metric;
                         external.EndTicks = Time.CurrentTicks;
                         external.Metric = Time.DiffTicks(external.StartTicks, external.EndTicks);
                         sumExternal += external.Metric;
